The set class for PpsBdeMaFmArtLp spells out the same key handling several times. Two fetch methods each assemble their own parameter list with the snapshot flag and the client clause. The key names are repeated as bare strings there and again in FindItem. A misspelt or forgotten key in one place would go unnoticed by the compiler and could load or match the wrong rows. Please have the key names and the assembly of the key clauses stated once. Signatures, the clauses sent, their order and the rows returned must stay exactly as they are.

The class has two fetch methods that build a QueryParameterList by hand. The one that takes only mandant creates the list, copies uncommittedSnapshot into it and adds a Mandant clause. The one for an article line does the same, with BuchungsId and ArtIndex clauses placed before Mandant. Both then hand the list to the Fetch overload that takes parameters, which passes it on to the adapter.

FindItem is a third place that knows the key. It fills a PredicatePropertyCollection with BuchungsId, ArtIndex, PlatzId and Mandant and asks for the first match. Three of those four names are therefore written both in a query and in a predicate, and Mandant is written three times in all. Nothing ties these strings together. A typo in any of them still compiles, and the fault only shows up at run time, probably as a failed query or a lookup that finds nothing.

The repetition in the fetch methods carries a quieter risk. The client clause and the snapshot flag belong in every keyed fetch, yet each method has to remember them for itself. If someone adds another keyed fetch by copying one of these bodies and drops the Mandant line, the result spans clients without any complaint from the compiler. Having one place that always applies both makes that mistake harder.

I want two small things: private constants for the four key names, and one private method that turns the key values into a parameter list. The method takes mandant and uncommittedSnapshot as plain values, because both fetches always supply them, and takes buchungsId and artIndex as nullable, because the client-wide fetch has neither. A null means that the part is left out of the clause. Each public method then shrinks to a single line that builds the list, and keeps its own return statement and its own signature.

A simpler helper would set the flag, add Mandant and let the article fetch append its two clauses afterwards. I decide against it because it would move Mandant from last to first in that fetch. The result set should be the same either way, but the order in which clauses are added may shape the generated statement, and a tidy-up has no business altering that. With the nullable parameters, BuchungsId and ArtIndex still come first and Mandant still comes last.

I also leave FindItem's predicate as its own four calls. It uses a different collection type and matches PlatzId as well, which neither fetch restricts on. Forcing both into one shared routine would need some abstraction over two unrelated types, and that costs more than it saves. Sharing the names is enough there, and the comment saying that all four values are matched stays true.

Take a client-wide fetch with mandant 1 and uncommittedSnapshot false. Today the list gets the flag false and one clause, Mandant equal to 1. Afterwards the helper receives null, null, 1 and false, skips both conditional clauses and yields the same flag and the same single clause. For an article line with buchungsId 4711, artIndex 2, mandant 1 and the flag true, today's list holds BuchungsId 4711, ArtIndex 2 and Mandant 1 in that order with the flag true. The new path produces exactly that sequence.

The case to watch is zero. A test such as "greater than zero" for deciding whether a key part is present would silently drop the clause for buchungsId 0 or artIndex 0 and widen the query. Checking HasValue avoids this: the public article fetch takes non-nullable values, so both parts are always present there, including zeros. I pass the unwrapped Value on to AddClauseParameter so that it still receives an int and a short, as it does now, and not a nullable type that might bind differently.

Callers should notice nothing. The factory calls both the client-wide and the article-line fetch, and the article item loads its related rows through the latter with the flag false; these calls keep compiling against the same signatures. The new members are private, and constants are not instance state, so they add nothing to what the serializable set stores.

Tests should pin the parameter lists more than the helper itself. With a stub adapter that captures the list, a client-wide fetch should show only Mandant, and an article-line fetch should show the three clauses in their present order, once with ordinary values and once with zeros, each with the flag both true and false. For FindItem, a set holding two rows that differ only in PlatzId should return the one asked for. Whether the parameter list can be inspected that easily from a test still has to be checked.

@@ -11,6 +11,12 @@
 	[Serializable]
     public class PpsBdeMaFmArtLpSet : EntitySet<PpsBdeMaFmArtLpItem>
     {
+
+		// Names of the key parts, shared by the query clauses and by the search over loaded rows.
+		private const string KeyBuchungsId = "BuchungsId";
+		private const string KeyArtIndex = "ArtIndex";
+		private const string KeyPlatzId = "PlatzId";
+		private const string KeyMandant = "Mandant";
 
 		/// <summary>
 		/// This is the default constructor class.
@@ -43,9 +49,7 @@
 		/// </summary>
 		public static PpsBdeMaFmArtLpSet Fetch ( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "Mandant", mandant );
+			QueryParameterList parameters = CreateKeyParameters( null, null, mandant, uncommittedSnapshot );
 			// Loads every article and storage-location row of the client, whatever booking it
 			// belongs to.
 			return Fetch( adapter, parameters );
@@ -58,6 +62,31 @@
 		{
 			return adapter.Fetch<PpsBdeMaFmArtLpSet>( parameters );
 		}
+
+		/// <summary>
+		/// This static method builds the clause parameters for a fetch by key. The client is always part of the
+		/// clause; a booking or article index passed as null is left out, which widens the fetch accordingly.
+		/// </summary>
+		/// <param name="buchungsId">The booking, or null for all bookings.</param>
+		/// <param name="artIndex">The article line, or null for all article lines.</param>
+		/// <param name="mandant">The client.</param>
+		/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot parameter.</param>
+		private static QueryParameterList CreateKeyParameters ( int? buchungsId, short? artIndex, short mandant, bool uncommittedSnapshot )
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Zero is a value like any other here; only null leaves a key part out.
+			if ( buchungsId.HasValue )
+			{
+				parameters.AddClauseParameter( KeyBuchungsId, buchungsId.Value );
+			}
+			if ( artIndex.HasValue )
+			{
+				parameters.AddClauseParameter( KeyArtIndex, artIndex.Value );
+			}
+			parameters.AddClauseParameter( KeyMandant, mandant );
+			return parameters;
+		}
 		
         public PpsBdeMaFmArtLpItem FindItem(
 			int buchungsId,
@@ -68,10 +97,10 @@
 			// Searches only rows already loaded into this set; rows not fetched into it are never
 			// found.
 			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
-			predicate.AddEquals("BuchungsId", buchungsId);
-			predicate.AddEquals("ArtIndex", artIndex);
-			predicate.AddEquals("PlatzId", platzId);
-			predicate.AddEquals("Mandant", mandant);
+			predicate.AddEquals(KeyBuchungsId, buchungsId);
+			predicate.AddEquals(KeyArtIndex, artIndex);
+			predicate.AddEquals(KeyPlatzId, platzId);
+			predicate.AddEquals(KeyMandant, mandant);
 			// All four values are matched, so the result is the single row with that key if the
 			// set holds it.
 			return FindFirst(predicate);
@@ -82,11 +111,7 @@
 		/// </summary>
 		public static PpsBdeMaFmArtLpSet Fetch ( IEntityAdapter adapter, int buchungsId, short artIndex, short mandant, bool uncommittedSnapshot )
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "BuchungsId", buchungsId );
-			parameters.AddClauseParameter( "ArtIndex", artIndex );
-			parameters.AddClauseParameter( "Mandant", mandant );
+			QueryParameterList parameters = CreateKeyParameters( buchungsId, artIndex, mandant, uncommittedSnapshot );
 			return Fetch( adapter, parameters );
 		}
 	}
